The sub device entries read from the ESI carry product code, revision, previous device and previous port, and the port's own description says it can be used to verify physical plausibility. Nothing on an entry offers that check, so anyone comparing a found node with an entry must work out the handling of unset elements alone. An entry should be able to say whether a node's identity fits it and, separately, whether its placement fits, with unset elements restricting nothing. Each entry should also know its zero-based place in the ESI list, so a mismatch can be reported precisely.

An EcInfoSubDevice today is a plain carrier. While looping over the ESI's SubDevices, the deserializer copies ProductCode, RevisionNo, PreviousDevice and PreviousPortNo into a new item and does nothing more with them. The comment on PreviousPortNo says the element can be used to verify the physical plausibility, yet that is only a hint to the reader. The rule for comparing the element with a real node is left to whoever holds the entry.

That rule is easy to get wrong because the elements are optional. ProductCode and PreviousPortNo are uint?, and their comments say they correspond with the ESI "if set". In C#, comparing an unset uint? with a plain uint using != gives true, so a direct comparison treats a silent ESI as a contradiction. An element the vendor left out should restrict nothing. I want that decision made once, next to the data it concerns.

I split the check into two questions. MatchesIdentity takes a product code and a revision, and IsPlausiblePlacement takes a previous device and a previous port. A single method with four arguments would be shorter to call, but it would return the same false for a wrong module and for the right module plugged into the wrong port. Those are different faults for the person at the machine, and a caller who wants the combined answer can join the two with &&. Each method tests HasValue before comparing, so only a set element can reject a node.

Take an entry with product code 0x1234, no revision, previous device 1 and previous port 2. Today it offers just those values, and a naive RevisionNo != 5 on it is true, which would reject a node of revision 5 although the ESI says nothing about revisions. With the new methods, MatchesIdentity(0x1234, 5) is true and MatchesIdentity(0x1235, 5) is false. IsPlausiblePlacement(1, 2) is true, while IsPlausiblePlacement(1, 3) is false because the port is set and differs.

Port 0 deserves a thought, since the comment gives it a meaning of its own: placed directly after the device. I compare it like any other number. An entry with port 0 therefore accepts a node reported on port 0 and rejects one on port 1, whereas an entry with no port accepts both. Treating 0 as "anything goes" would blur a stated position with a missing one. For the previous device I likewise compare the raw number and attach no interpretation to how it is counted; the parameter comment asks for the same numbering the ESI uses, and the caller has to supply that.

The other gap is telling entries apart. Two entries of one family may well share a product code, so a message that quotes only the code does not say which one failed. I add a Position, filled from returnValue.Count while the item is being built. The item is not in the list yet at that moment, so the first entry gets 0 and the third gets 2; today the third comes out with its four ESI values and no trace of its place. A caller could keep its own counter, but that stops working once a single entry is handed on without its list. An item created by hand, outside the deserializer, keeps the int default of 0 unless someone sets it.

An entry with none of the four elements set answers true to both questions. That follows from the rule and I think it is right, because such an entry contradicts nothing, but a caller searching for the best fit should know it. For that reason I do not add a search over the list: picking the first match would hide the ambiguity, and the choice between several candidates belongs to the code that knows the bus.

Existing use stays compatible. TypesEcInfo fills its SubDevices list with DeserializeXml(serInfo), and that signature is untouched, as is the null for a missing SubDevices node. The four copied values are the same as before; the only difference such a caller can notice is the additional Position on each item. The comments on the port, the return value and the copy step need small updates so that they describe this.

Tests should pin each of the four elements in three states: set and equal, set and different, and unset. I would add the entry with nothing set, the port 0 case against both 0 and 1, and an ESI with three entries whose positions come out as 0, 1 and 2 in ESI order.

@@ -8,6 +8,15 @@
     /// </summary>
     internal class EcInfoSubDevice
     {
+        /// <summary>
+        /// Zero-based position of the entry within the SubDevices node in Slave Esi.
+        /// <para>Tells entries apart which share the same product code.</para>
+        /// </summary>
+        public int Position
+        {
+            get; set;
+        }
+
         /// <summary>
         /// Product code of the sub device.
         /// <para>Corresponds with SubDevice/ProductCode in Slave Esi if set.</para>
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// Port through with the PREVIOUS device this device can be reached,
-        /// 0 = placed directly after the device. This information element can be used to verify the physical plausibility.
+        /// 0 = placed directly after the device. This information element is used to verify the physical plausibility,
+        /// see <see cref="IsPlausiblePlacement"/>.
         /// <para>Corresponds with SubDevice/PreviousPortNo in Slave Esi if set.</para>
         /// </summary>
         public uint? PreviousPortNo
@@ -46,13 +56,47 @@
         }
 
 
+        #region PLAUSIBILITY
+
+        /// <summary>
+        /// Checks whether the identity of a found node fits this entry. Elements not set in Esi restrict nothing.
+        /// </summary>
+        /// <param name="productCode">Product code of the found node.</param>
+        /// <param name="revisionNo">Revision number of the found node.</param>
+        /// <returns>False if an element set in Esi differs from the given value, otherwise true.</returns>
+        public bool MatchesIdentity(uint productCode, uint revisionNo)
+        {
+            if (ProductCode.HasValue && ProductCode.Value != productCode) return (false);
+            if (RevisionNo.HasValue && RevisionNo.Value != revisionNo) return (false);
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Checks whether the placement of a found node fits this entry. Elements not set in Esi restrict nothing.
+        /// Port 0 is compared like any other port.
+        /// </summary>
+        /// <param name="previousDevice">Device the found node is connected to, numbered as in Esi.</param>
+        /// <param name="previousPortNo">Port of the previous device the found node is reached through.</param>
+        /// <returns>False if an element set in Esi differs from the given value, otherwise true.</returns>
+        public bool IsPlausiblePlacement(uint previousDevice, uint previousPortNo)
+        {
+            if (PreviousDevice.HasValue && PreviousDevice.Value != previousDevice) return (false);
+            if (PreviousPortNo.HasValue && PreviousPortNo.Value != previousPortNo) return (false);
+
+            return (true);
+        }
+
+        #endregion
+
         #region XML_RELATED
 
         /// <summary>
         /// Deserializes Subdevice nodes in Esi file and instantiates EcInfoSubDevice intances for each entry.
         /// </summary>
         /// <param name="serInfo">Serialization info including references used for message reporting and logging.</param>
-        /// <returns>EcInfoSubDevice list instance initialized with information found in Esi.</returns>
+        /// <returns>EcInfoSubDevice list instance initialized with information found in Esi,
+        /// each entry carrying its position.</returns>
         public static List<EcInfoSubDevice> DeserializeXml(EcSerializationInfo serInfo)
         {
             // A missing SubDevices node yields null, not an empty list. An empty node yields an
@@ -64,9 +108,10 @@
             foreach (EcEsiInfoSubDevice entry in serInfo.SlaveConfiguration.EsiInformation.SubDevices)
             {
                 // The product code, revision, previous device and previous port are taken from the ESI entry
-                // here.
+                // here. The position is the number of entries read before this one.
                 EcInfoSubDevice item = new EcInfoSubDevice()
                 {
+                    Position        = returnValue.Count,
                     ProductCode     = entry.ProductCode,
                     RevisionNo      = entry.RevisionNo,
                     PreviousDevice  = entry.PreviousDevice,
